Applying changes always processes every entry in the changes folder. A caller cannot keep some parts of the project out of the run: build output folders, a file type that must always come straight from the generator, or one specific file. Each such entry still has its project copy deleted and then copied, merged or patched. Callers need to pass lists of excluded folders, extensions and files. Any matching entry should be left alone, with its project file untouched and a log line saying it was skipped. Existing three-argument calls must behave exactly as they do now.

Today `Run` builds a lazy query over every file under `changesPath` and walks it. For each item it does only one filtering step: `IsChangeTrackerFile(changesFile.Absolute)`, which drops `.cc-base` and `.cc-origin` companions. Everything else reaches `new ChangesPack(...)`. Right after that come three unconditional `PathHelper.SafetyDeleteFile` calls on the project file and its companions, and then the patch branch or `ApplyFullFileChange`. So no entry that sits in the changes folder can be kept out of the run, and every entry costs the current project copy before anything is decided.

That is the gap. The export service already calls `Run(sourcesPath, customCodePath, originSources, GetExcludedFolders(), GetExcludedExtensions(), GetExcludedFiles())` and returns its bool. The manager only offers the three-argument form. Within `Run` itself there is no hook to express "leave this alone". I want a six-argument `Run` that takes three exclusion lists. The existing three-argument `Run` should become a thin forwarder that passes nulls, so the `Program` entry point and the tests keep calling exactly what they call today and get the same behaviour.

For the parameter types I take `IEnumerable<string>`. It accepts arrays, lists and query results alike, so whatever the `GetExcluded*` helpers return is probably accepted without any change on the caller's side. The return type stays `bool`, so `return manager.Run(...)` keeps working. A null list means "exclude nothing", and that is what the forwarder relies on.

The most important placement decision is where the check goes in the loop. It has to run after `IsChangeTrackerFile` and before the three `SafetyDeleteFile` calls. If it came after the deletions, an "excluded" entry would still wipe the project file and its companions and then write nothing back, which is worse than no exclusion at all. Placed right after the companion check, a matching entry only logs an Information line, `File '<relative>' skipped (excluded)`, and continues. Nothing in the project folder is touched.

The next question is what path the exclusions match against. `changesFile.Relative` is the wrong choice for patches. For `Res\Strings.resx.cc-patch` its extension is `.cc-patch`, so an extension exclusion of `.resx` would never catch it. Yet the file that entry writes is `Res\Strings.resx`, exactly the kind of file a caller excludes by type. `ChangesPack` already strips the trailing `.cc-patch` when `IsPatch` is true. I mirror that stripping in a small static helper that returns the target relative path, and I match every rule against that.

The helper compares `Path.GetExtension(relative)` with `PatchExtension` the same way the constructor does. `ChangesPack` uses `PatchExtension` unqualified from a nested type, so it is probably a static or const member of the base manager and usable from a static method here. That still has to be confirmed when compiling.

Paths need normalising on both sides. The patch-missing-origin message trims leading separators from a relative path, which suggests `EvaluateRelativePath` can hand back a leading separator. Callers may also write `bin/Debug` where the platform uses `\`. So one normaliser trims whitespace, maps `Path.AltDirectorySeparatorChar` to `Path.DirectorySeparatorChar`, and trims separators at both ends. It is applied to the target path and to every folder and file entry. Extension entries get their own normaliser that adds a missing leading dot, so `resx` and `.resx` mean the same thing. Blank and null entries are dropped, and duplicates are removed case-insensitively. The lists are normalised once at the top of `Run`, not per file.

The matching rules are as follows. A file entry matches either the whole target relative path or just its file name, so `Settings.settings` excludes that name anywhere while `Properties\Settings.settings` targets one place. An extension entry matches `Path.GetExtension` of the target. A folder entry behaves in one of two ways. If it has no separator, it matches any directory segment of the target's folder, so `bin` catches `bin\x.dll` and `Web\bin\App.config` alike. If it contains a separator, it is a path prefix: the target's directory must equal it or start with it plus a separator. The separator in that prefix check is what keeps `Gen\Out` from also matching `Gen\Output\...`. All comparisons are ordinal and case-insensitive, because these are file-system names and callers should not have to match case.

I considered reusing the unused private `IsFileTypeUnacceptable` for the extension rule, but it hard-codes `.csproj` and compares case-sensitively. Turning it into the caller-driven rule would change its meaning for no gain. I leave it as it is. I also considered filtering inside the LINQ query over `Directory.EnumerateFiles`. That would hide skipped entries from the log and spread the patch-target logic into the query, so an explicit check in the loop body is clearer.

Some edge cases. A target at the root, such as `Form.cs`, has an empty directory, so folder rules simply do not apply to it. Companion files never reach the check, because `IsChangeTrackerFile` already filtered them. Excluding an entry leaves any previous project copy of that file exactly as it was. That includes a stale patched or merged version, and this is intentional: exclusion means "do not touch". A `.cc-base` stored next to an excluded entry is also left in the changes folder, because that folder is never modified by `Run`.

Two concrete cases. First, take `excludedFolders = { "bin" }` and an entry `Web\bin\App.config` with no base and no origin. Today the project's `Web\bin\App.config` is deleted and the saved copy is written with "File 'Web\bin\App.config' copied". With the new lines the directory `Web\bin` splits into `Web` and `bin`, the second segment matches, the log reads "File 'Web\bin\App.config' skipped (excluded)", and the project file stays as it was. Second, take `excludedExtensions = { "resx" }` and `Res\Strings.resx.cc-patch`. Today the project file is deleted, the origin is copied over it and the patcher runs. Now the target `Res\Strings.resx` has extension `.resx`, which equals the normalised `.resx`, so the entry is skipped before any deletion.

Beyond the loop and the new helpers, the comments that describe `Run` need mending. The file header says `Run` walks every file and skips only companions, and the `Run` summary lists what is logged and continued. Both should mention caller exclusions. The overload that takes no lists gets a short summary pointing to the full one.

Tests should pin down these behaviours. A three-argument call gives identical results to today. A folder name excludes at any depth, while a separator-containing folder excludes only that prefix and not a sibling whose name merely starts the same. An extension without a dot works, and it catches patches by their target extension. A file entry works by bare name and by relative path. Most importantly, an excluded entry's pre-existing project file is still present afterwards with its old content. Null lists and blank entries must exclude nothing.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds files in a project folder from a changes folder, using a folder of freshly generated
  * origin files as the second input. Run walks every file under the changes folder and skips
- * .cc-base/.cc-origin companions. It builds a ChangesPack that maps each entry to its origin,
+ * .cc-base/.cc-origin companions as well as any entry the caller excludes by folder, extension
+ * or file name. It builds a ChangesPack that maps each entry to its origin,
  * saved base and project paths. Entries ending in .cc-patch are replayed by the first matching
  * registered patcher onto a copy of the origin file. Every other entry goes to
  * ApplyFullFileChange, which copies, three-way merges or keeps the generated file depending on
@@ -29,12 +30,30 @@
         }
 
         /// <summary>
+        /// Applies every entry under changesPath with no exclusions. See the overload that takes
+        /// exclusion lists.
+        /// </summary>
+        public bool Run(string projectPath, string changesPath, string originPath)
+        {
+            return Run(projectPath, changesPath, originPath, null, null, null);
+        }
+
+        /// <summary>
         /// Returns true once every entry has been handled. Missing origins, missing patchers and
         /// failed merges are logged and the run goes on, but exceptions thrown by file operations
-        /// or patchers are not caught here and end the run.
-        /// </summary>
-        public bool Run(string projectPath, string changesPath, string originPath)
-        {
+        /// or patchers are not caught here and end the run. An entry whose target path (the
+        /// relative path with any trailing .cc-patch stripped) lies in an excluded folder, has an
+        /// excluded extension or matches an excluded file is logged and skipped before anything in
+        /// the project folder is deleted or written. Null lists exclude nothing; matching ignores
+        /// case.
+        /// </summary>
+        public bool Run(string projectPath, string changesPath, string originPath,
+            IEnumerable<string> excludedFolders, IEnumerable<string> excludedExtensions, IEnumerable<string> excludedFiles)
+        {
+            string[] folders = NormalizeEntries(excludedFolders, false);
+            string[] extensions = NormalizeEntries(excludedExtensions, true);
+            string[] files = NormalizeEntries(excludedFiles, false);
+
             // The query is lazy, so directories are read as the loop advances. Each item carries
             // the path relative to changesPath plus the absolute path.
             IEnumerable<FileItem> changesFiles = from f in Directory.EnumerateFiles(changesPath, "*", SearchOption.AllDirectories)
@@ -44,6 +63,13 @@
                 // Base and origin companions are inputs to other entries, not changes of their
                 // own. Files named X.ext.cc-patch do not match this check and go on below.
                 if (IsChangeTrackerFile(changesFile.Absolute)) continue;
+                // Excluded entries are skipped before the deletions below, so their project copy
+                // and companions stay exactly as they are.
+                if (IsExcluded(GetTargetRelativePath(changesFile.Relative), folders, extensions, files))
+                {
+                    Logger.Write(LogSeverity.Information, $"File '{changesFile.Relative}' skipped (excluded)");
+                    continue;
+                }
                 var changesPack = new ChangesPack(changesFile, originPath, projectPath);
                 // Removes any project copy and its base/origin companions before the branches
                 // below decide what to write. The branches that only log and continue write
@@ -227,6 +253,99 @@
         }
 
         /// <summary>
+        /// Turns a caller's exclusion list into trimmed, de-duplicated entries. Null lists and blank
+        /// entries give nothing. Path entries get '/' or '\' unified to the platform separator with
+        /// leading and trailing separators trimmed; extension entries get a leading dot if missing,
+        /// so 'resx' and '.resx' mean the same.
+        /// </summary>
+        private static string[] NormalizeEntries(IEnumerable<string> entries, bool asExtension)
+        {
+            if (entries == null)
+            {
+                return new string[0];
+            }
+
+            return entries
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => asExtension ? NormalizeExtension(e) : NormalizeRelativePath(e))
+                .Where(e => e.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", System.StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
+
+        private static string NormalizeRelativePath(string path)
+        {
+            return path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Path of the project file an entry writes, relative to the changes folder: the trailing
+        /// .cc-patch is stripped from patches, e.g. 'Res\Strings.resx.cc-patch' gives
+        /// 'Res\Strings.resx'. Exclusions are matched against this path.
+        /// </summary>
+        private static string GetTargetRelativePath(string relative)
+        {
+            string target = Path.GetExtension(relative) == PatchExtension
+                ? Path.Combine(Path.GetDirectoryName(relative) ?? string.Empty, Path.GetFileNameWithoutExtension(relative))
+                : relative;
+            return NormalizeRelativePath(target);
+        }
+
+        /// <summary>
+        /// A file entry matches the whole target path or just its file name. An extension entry
+        /// matches the target's extension. A folder entry without a separator matches any folder
+        /// segment of that name, e.g. 'bin' excludes 'Web\bin\App.config'; one with a separator is
+        /// a path prefix, e.g. 'Gen\Out' excludes 'Gen\Out\A.cs' but not 'Gen\Output\A.cs'.
+        /// </summary>
+        private static bool IsExcluded(string targetRelative, string[] folders, string[] extensions, string[] files)
+        {
+            string fileName = Path.GetFileName(targetRelative);
+            if (files.Any(f => string.Equals(f, targetRelative, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(f, fileName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            string extension = Path.GetExtension(targetRelative);
+            if (extensions.Any(e => string.Equals(e, extension, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            string directory = Path.GetDirectoryName(targetRelative) ?? string.Empty;
+            if (directory.Length == 0 || folders.Length == 0)
+            {
+                return false;
+            }
+
+            string[] segments = directory.Split(Path.DirectorySeparatorChar);
+            foreach (string folder in folders)
+            {
+                if (folder.IndexOf(Path.DirectorySeparatorChar) < 0)
+                {
+                    if (segments.Any(s => string.Equals(s, folder, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(directory, folder, System.StringComparison.OrdinalIgnoreCase)
+                    || directory.StartsWith(folder + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only for an extension exactly equal to '.csproj'. The comparison is case-sensitive,
         /// so 'App.CSPROJ' gives false.
         /// </summary>
